When one moment unlocks several features, the player is told about only one. If both mystery shop flags are true, the second shop is never announced, and if several forwardable rows in the level table share the player's level, only the first is shown.

Every matching feature should be announced, one dialog after another, in the order the matches are found today. The caller's completion callback should run once, after the last dialog is confirmed. A dialog with more to follow must let the player continue as well as go forward; going forward ends the sequence. Single announcements should behave as they do now.

The loss happens in two places that share one cause. JudgeShowMysteryShops tests showYyhl first and puts showNhlx in an else branch, so with both flags true only id 10000 reaches the player. JudgeAndShow asks getOpenSystem for a level match, and that method fills a single StLevelOpen and breaks at the first row that fits. In both cases the type passed to Show can hold one announcement only, so anything beyond the first is dropped before a dialog exists.

Two callers pass both shop flags straight from their own state: FinallyDialogCtrl hands over _openYyhl and _openNhlx, and SweepDialogView does the same with isOpenYY and isOpenNH. Nothing in JudgeShowMysteryShops treats the pair as exclusive, so both being true is an ordinary input. For levels, whether the shipped table really has two forwardable rows on one level still has to be checked, but the lookup should not depend on that never happening.

I want the lookup to return a list and Show to work through it. An empty list takes over the role of hasNewOpen being false: Show sees a count of zero and calls the callback at once, as it does today. That also lets JudgeShowMysteryShops shrink. It adds the row for each flag that is set, and the old final else, which called the callback by hand, becomes the plain empty-list case.

The next question is where the remaining announcements live. A static queue beside _onFinishShowAwards is the obvious candidate, but it would need clearing on every way out of a dialog, and a later Show could mix its entries with those of a dialog still open. I prefer an instance field, _rest, on the dialog itself. When the dialog goes away, its remaining entries go with it, and there is no shared queue to reset.

Opening all the dialogs at once, stacked, is another option, and it is worse. Each of them would run the shared callback on confirm, so the caller would be told it is finished several times, and the first time while other dialogs are still up. Going one at a time keeps the callback contract simple: it fires once, when the last announcement is confirmed.

Chaining then needs very little. OnClickQueD today clears the guide flag and calls the stored callback if there is one. If it instead calls Show with _rest and the stored callback, both outcomes are covered: with entries left, the next dialog opens and the callback stays stored; with none left, Show goes to its empty branch, which has the same null check and the same call. The callback also still runs ahead of Queding, as it does now.

Take JudgeShowMysteryShops with both flags true and a callback cb, assuming both rows exist with forward equal to 1. Today the id 10000 dialog opens, confirming it runs cb, and id 10001 is never mentioned. With the list, Show receives two entries, opens 10000 and gives it a _rest of one. Confirming that opens 10001 with an empty _rest and leaves cb alone. Confirming the second passes the empty list to Show, and cb runs once.

For the level path, suppose rows 12 and 23 both have lv 20 and forward 1, and the role is at level 20. The present loop takes whichever it meets first and breaks. The new loop keeps both in the order it meets them, so the row shown today is still shown first and the other follows. I deliberately do not sort, because that could change which announcement comes first.

The break needs some care. An id is the table key, so at most one row is expected to match and there is no reason to read on; I keep the early exit for that lookup. Only the level lookup has to go through the whole table. That means a malformed row after the first match can now make int.Parse throw where the break used to hide it. A level with no matching row already walks every row, though, so such a table would already fail on those levels.

The buttons are the part that is easy to miss. In init, six ids get only the confirm button, ids 10000 and 10001 get the combined one, and every other id gets only the forward button. A forward-only dialog with another announcement behind it would push the player into a jump that discards the rest. So any id outside the six that still has entries in _rest should show the combined button as well. The six are fine as they are, since confirming is exactly what leads to the next dialog.

That makes the order inside Show matter: _rest has to be assigned before init runs, because init now reads it to pick the buttons. Since init is public and could be called on a dialog that Show did not create, I give _rest an empty list as its initial value. Such a dialog then behaves as a lone announcement instead of failing on a null.

Going forward ends the sequence, and I think that is right. The player has chosen to leave for another scene, and a second popup on the way would be in the way. The forward path never calls the callback, as the comment on the field already states, and I am not changing that. The entries left in _rest simply disappear with the dialog, which is no worse than today, when they are never shown in the first place.

The guide path through ShowNewSysOpenWhenNeed looks up one id, so its list holds at most one entry. The guide flag becomes true when the list is not empty, which matches the old hasNewOpen value, and the null callback is passed as before. OnClickQueD still clears the flag before anything else, so a following dialog could not inherit guide mode. During the click itself the next dialog is created shortly before the old one is removed; the overlap probably lasts no longer than that frame, but it is worth a look on screen.

A test should pin down the sequence and the callback count. Both flags true should give 10000, then 10001, then exactly one callback; one flag should give one dialog and one callback; no flags should give no dialog and an immediate callback. Two rows on the same level should appear in table order, with the first offering the combined button and the last showing whatever its id gets today. A missing row for 10000 with both flags set should lead directly to 10001, where the present code just finishes.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup announcing a newly unlocked feature, read from the t_lv_open.json table, and lets
- * the player jump to the scene for it. The static entry points each build a StLevelOpen through
- * getOpenSystem: JudgeAndShow matches by role level, JudgeShowMysteryShops by two fixed ids, and
- * ShowNewSysOpenWhenNeed by guide id. Show then either instantiates the dialog prefab and calls
- * init, or calls the completion callback at once when nothing matched. The callback and the guide
- * flag are static, so a later Show replaces the callback of a dialog that is still open.
+ * the player jump to the scene for it. The static entry points each build a list of StLevelOpen
+ * through getOpenSystems: JudgeAndShow matches by role level, JudgeShowMysteryShops by two fixed
+ * ids, and ShowNewSysOpenWhenNeed by guide id. Show then either opens a dialog for the first entry,
+ * or calls the completion callback at once when nothing matched. Each dialog holds the entries that
+ * follow its own and opens the next one when it is confirmed. The callback and the guide flag are
+ * static, so a later Show replaces the callback of a dialog that is still open.
  * GetNextOpenSys separately returns the nearest feature above the current level.
  */
 using System;
@@ -25,11 +26,18 @@
 	public UILabel lableGoahead;
 
 	/// <summary>
-	/// Shared by all instances. Show and JudgeShowMysteryShops overwrite it. It is called by
-	/// OnClickQueD, or directly by Show when no feature opened. The forward path never calls it.
+	/// Shared by all instances and overwritten by Show. Show calls it when it has nothing to
+	/// announce, either because no feature opened or because OnClickQueD confirmed the last
+	/// announcement. The forward path never calls it.
 	/// </summary>
 	private static OnFinishShowAwards _onFinishShowAwards = null;
 	private StLevelOpen _data;
+
+	/// <summary>
+	/// The announcements still to come after this one. OnClickQueD passes them on to Show. A
+	/// forward click drops them together with the dialog.
+	/// </summary>
+	private List<StLevelOpen> _rest = new List<StLevelOpen>();
 
 	public GameObject nextSysGO;
 	public GameObject nextSysTex;
@@ -64,29 +72,23 @@
 	{
 		// The match is on lv equal to the current level. A row whose level was passed without this
 		// call ever running at that exact level is never announced here.
-		StLevelOpen data = getOpenSystem(false, RoleData.Own().Lv); // 根据等级获取新开启的功能
-		Show(data, cb); // 显示功能开启提示框
+		List<StLevelOpen> opens = getOpenSystems(false, RoleData.Own().Lv); // 根据等级获取新开启的功能
+		Show(opens, cb); // 显示功能开启提示框
 	}
 
 	// 显示神秘商店开启/奇侠来袭开启提示
 	public static void JudgeShowMysteryShops(bool showYyhl, bool showNhlx, OnFinishShowAwards cb)
 	{
-		// Stored before branching so the final else can call it. When a dialog is shown, Show
-		// stores the same value again.
-		_onFinishShowAwards = cb;
-
-		// showYyhl is checked first, so when both flags are true only the id 10000 dialog appears.
+		// showYyhl goes first, so when both flags are true the id 10000 dialog is followed by the
+		// id 10001 one. With neither flag the list stays empty and Show only calls the callback.
+		List<StLevelOpen> opens = new List<StLevelOpen>();
 		if (showYyhl) { // 开启异域黑轮
-			StLevelOpen data = getOpenSystem (true, 10000);
-			Show (data, cb);
-		} else if (showNhlx) { // 开启奇侠来袭
-			StLevelOpen data = getOpenSystem (true, 10001);
-			Show (data, cb);
-		} else {
-			if (_onFinishShowAwards != null) {
-				_onFinishShowAwards();
-			}
-		}
+			opens.AddRange(getOpenSystems(true, 10000));
+		}
+		if (showNhlx) { // 开启奇侠来袭
+			opens.AddRange(getOpenSystems(true, 10001));
+		}
+		Show(opens, cb);
 	}
 
 	/// <summary>
@@ -96,19 +98,23 @@
 	{
 		// Passing false cuts detail down to the text before its first '#'. init therefore finds a
 		// single part and hides nextSysGO.
-		StLevelOpen data = getOpenSystem(true, id, false); // 根据引导开启Id获取新开启系统
+		List<StLevelOpen> opens = getOpenSystems(true, id, false); // 根据引导开启Id获取新开启系统
         // False when the id is missing or its row has forward != 1. In that case Show only calls
         // the (null) callback and no guide mode is entered.
-        _isGuideByNst = data.hasNewOpen;
+        _isGuideByNst = opens.Count > 0;
         // Passing null clears any callback still pending from an earlier dialog.
-        Show (data, null); // 显示功能开启提示框
-	}
-
-	private static void Show(StLevelOpen data,OnFinishShowAwards cb)
+        Show (opens, null); // 显示功能开启提示框
+	}
+
+	/// <summary>
+	/// Opens a dialog for the first entry and hands it the entries that follow. OnClickQueD calls
+	/// this again with those, so cb runs once, after the last entry is confirmed.
+	/// </summary>
+	private static void Show(List<StLevelOpen> opens, OnFinishShowAwards cb)
 	{
 		_onFinishShowAwards = cb;
 
-		if (data.hasNewOpen == true)
+		if (opens.Count > 0)
 		{
 			// The dialog is parented under the "Panel" base object at z -300, and its child depths
 			// are raised by 300.
@@ -121,7 +127,10 @@
 			
 			// GetComponentInChildren is used because the controller may sit on a child of the
 			// prefab root rather than on the root itself.
-			prefab.GetComponentInChildren<LevelOpenDialogCtrl>().init(data);
+			LevelOpenDialogCtrl ctrl = prefab.GetComponentInChildren<LevelOpenDialogCtrl>();
+			// _rest has to be in place before init runs, because init picks the buttons by it.
+			ctrl._rest = opens.GetRange(1, opens.Count - 1);
+			ctrl.init(opens[0]);
 		}
 		else {
 			// 没有新开启功能，直接结束功能开启提示框开启
@@ -133,22 +142,15 @@
 	}
 
 	//从配置表中提取出数据
-	private static StLevelOpen getOpenSystem (bool isByIdOrLv, int iParam, bool isNeedNextSysDesc = true)
-	{
-		// These defaults are returned when no row matches. hasNewOpen false makes Show skip the
-		// dialog.
-		StLevelOpen data = new StLevelOpen ();
-		data.id = 0;
-		data.hasNewOpen = false;
-		data.needLv = 0;
-		data.desc = string.Empty;
-		data.detail = string.Empty;
-		data.TexName = string.Empty;
+	private static List<StLevelOpen> getOpenSystems (bool isByIdOrLv, int iParam, bool isNeedNextSysDesc = true)
+	{
+		// Stays empty when no row matches, which makes Show skip the dialog.
+		List<StLevelOpen> opens = new List<StLevelOpen>();
 
 		Dictionary<string, object> dic = DataService.GetData ("t_lv_open.json") as Dictionary<string, object>;
 		// Rows whose forward is not 1 are skipped. isByIdOrLv chooses between matching the table
-		// key and matching the lv column. The first matching row met during enumeration wins
-		// because of the break.
+		// key and matching the lv column. The id lookup stops at its first match. Several rows may
+		// share a level, so the level lookup keeps every match, in enumeration order.
 		foreach (KeyValuePair<string, object> o in dic)
 		{
 			Dictionary<string, object> newDic = o.Value as Dictionary<string, object>;
@@ -161,6 +163,7 @@
 			if (!isForward) continue;
 			if ((isByIdOrLv && id == iParam) || (!isByIdOrLv && lv == iParam)) //正式开启数据
 			{
+				StLevelOpen data = new StLevelOpen ();
 				data.id = id;
 				data.hasNewOpen = true;
 				data.needLv = lv;
@@ -178,11 +181,12 @@
 					data.detail = datas.Length>0?datas[0]:string.Empty;
 				}
 				data.TexName = newDic ["img"].ToString ();
-				break;
+				opens.Add(data);
+				if (isByIdOrLv) break;
 			}
 		}
 
-		return data;
+		return opens;
 	}
 
 	//从配置表中提取出数据
@@ -313,14 +317,15 @@
 		}, false, false);
 
 		// These six ids show only the confirm button. Ids 10000 and 10001 show the combined
-		// button. Every other id shows only the forward button.
+		// button, and so does any other id with announcements still to come, because going forward
+		// would drop them. Every other id shows only the forward button.
 		if (_data.id == 30 || _data.id == 33 || _data.id == 43 || _data.id == 40 || _data.id == 39 || _data.id == 36) // 地图，大地图，要地，伐木，相关按钮特殊处理
 		{
             btnForward.SetActive(false);
             BtnQueD.SetActive(true);
             btnForwardAndQueD.SetActive(false);
 		}
-		else if (_data.id == 10000 || _data.id == 10001) // 异域黑轮或奇侠来袭开启的特殊处理
+		else if (_data.id == 10000 || _data.id == 10001 || _rest.Count > 0) // 异域黑轮或奇侠来袭开启，或后面还有提示时的特殊处理
 		{
 			btnForward.SetActive (false);
 			BtnQueD.SetActive (false);
@@ -341,15 +346,14 @@
 	}
 
 	/// <summary>
-	/// Clears guide mode and runs the stored callback before the dialog is destroyed.
+	/// Clears guide mode, then opens the next announcement, or runs the stored callback when this
+	/// was the last one. Both happen before the dialog is destroyed.
 	/// </summary>
 	public bool OnClickQueD()
 	{
 		_isGuideByNst = false;
-		if (_onFinishShowAwards != null)
-		{
-			_onFinishShowAwards();
-		}
+		// With nothing left in _rest, Show goes straight to the callback.
+		Show(_rest, _onFinishShowAwards);
         
 		Queding();
 		return true;
